The chart statistics table only draws the rows that fit its height and gives no way to reach the rest. At the default 120 pixels that is the header and six devices, the sixth cut off at the bottom, so anyone comparing more devices silently loses rows. When not every device row fits completely, the panel should show a vertical scroll bar and also follow the mouse wheel, one row per notch. The header stays in place, all columns stay readable beside the bar, and the recurring refresh keeps the scroll position. When everything fits, the table looks as it does today.

The table is painted by hand in OnPaint. It puts _headers in front of _rows and draws while r * 18 is below Height. Rows past that point are computed like all the others and then never drawn, and nothing on the panel tells the user they exist. The control is given a height of 120 in its constructor, so this happens with quite ordinary device counts.

Take nine devices at that height. The loop runs for r from 0 to 6, because 6 * 18 is 108 and 7 * 18 is 126. That is the header plus six devices, and the seventh, eighth and ninth are unreachable. The sixth row starts at 108 and would need to reach 126, so its lower third is cut off as well. I know the panel is fed by a view handling several live devices as well as by the library chart, so long tables are realistic.

One way out is to let the panel grow with its rows. It is docked to the top, though, so each extra device would take height from whatever shares the parent, probably the chart itself. Smaller rows only move the limit. Scrolling inside the existing height leaves the surrounding layout alone, which is why I prefer it.

The built-in AutoScroll of UserControl looks tempting, but it moves the whole client area, and this table has a header that should stay put. Because the rows are painted and are not child controls, I would also have to maintain a virtual size and offset every coordinate. A VScrollBar docked on the right, whose Value is the index of the first device row drawn, is simpler: the header is painted at zero and the rows start from that index directly beneath it.

Two different counts matter here. For painting I keep the present rule, so a row whose top is still inside Height is drawn even if it is clipped. For deciding whether to scroll I count only whole rows, Height / RowHeight - 1, which is 5 at a height of 120. With six devices the bar therefore appears, although today all six are at least partly drawn. That is a visible difference, but a right one, since the sixth row cannot be read properly now.

With nine rows the bar gets a Maximum of 8 and a LargeChange of 5, so the furthest position is 8 - 5 + 1 = 4. At position 0 the user sees devices one to six as before, with the sixth clipped. At position 4, devices five to nine occupy the tops 18, 36, 54, 72 and 90, and the last ends at 108, fully readable. Dragging, paging and the wheel all stop at the same place because they share that arithmetic.

The bar takes space, and at the default width there is none to spare: eight value columns of 40 plus a device column of 70 add up to exactly 390. If I only subtracted the bar inside the existing Math.Max, the minimum of 70 would push the column for peaks above 120 dB under the bar. So I subtract the bar's width after the minimum is applied. With a bar of 17 pixels the device column becomes 53 at width 390, and 163 instead of 180 at width 500. Long names are shortened a little sooner, but no number is covered.

RefreshContent runs again and again while live data arrives, so the position must survive it. I only clamp the current Value to the new furthest position and never reset it. If nine devices shrink to three, Maximum becomes 2, LargeChange reads back as 3, the furthest position is 0 and the bar disappears. An empty table gives 0 in the same way. The position is a row index and does not follow a particular device, so a new name sorting above the visible ones shifts the view by one row; I accept that in exchange for simple code.

Threading needs care. RefreshContent already has a branch for InvokeRequired, which means it may run away from the UI thread, and touching the scroll bar there would be wrong. The bar is therefore updated by the same call that now requests the repaint, so both happen on the UI thread. In the meantime OnPaint may see a new, shorter _rows with an old Value. The loop condition copes with that by drawing fewer rows or none until the queued update arrives, and painting takes a single reference to the list so that it cannot change halfway through.

For the same reason the wheel handler must not compute its limit from _rows. If another thread had just published a longer list, the result could exceed the bar's current Maximum, and assigning such a Value throws. Deriving the limit from Maximum and LargeChange keeps it consistent with the bar itself.

RefreshContent returns early before the handle exists, which today is harmless because the stored rows are simply drawn on the first paint. With a bar this is no longer enough, since nobody would have set its range. Bringing it up to date when the handle is created closes that gap. A change of height alters how many rows fit, so resizing has to do the same work, and it repaints the columns at the new width while it is at it.

On the wheel, one row per notch seems right for a table that shows about five rows; the usual three lines would skip over most of what is visible. Some mice and touchpads send fractions of a notch, so I add those up until they make a whole one. When the bar is shown I mark the event as handled, so a scrollable parent does not move at the same time. When everything fits, the event passes on untouched.

Drawing one row becomes its own small method, because the header and the device rows now get their vertical position in different ways. Alignment, the 4 pixel gap, the ellipsis and the colours carry over, and the grey line still sits at y 17. The class comment says OnPaint reads only _rows, which stops being true, so it has to mention the scroll position too; the promise that painting never touches the lock still holds.

A test should fill the panel with nine devices before its handle is created, then create it and check that the bar is visible with a furthest position of 4. It should scroll there, refresh, and find the position unchanged. Five devices should show no bar and six should. Removing devices while scrolled to the end must pull the position back without an exception. A check at the default width that the last column ends left of the bar would protect the part most easily broken later.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Writers add data under _lock and set _changed; RefreshContent, called directly or by the
-    /// one-second timer, rebuilds _rows from that data. OnPaint reads only _rows, so painting never
-    /// touches the device data or the lock.
+    /// one-second timer, rebuilds _rows from that data. OnPaint reads only _rows and the scroll
+    /// position, so painting never touches the device data or the lock.
     /// </summary>
     public class Peaks : UserControl
     {
@@ -59,6 +59,16 @@
         /// table or the new one.
         /// </summary>
         private List<string[]> _rows = new List<string[]>();
+        private const int RowHeight = 18;
+        /// <summary>
+        /// Value is the index in _rows of the first device drawn under the header. The bar is shown
+        /// only while some device row does not fit completely.
+        /// </summary>
+        private readonly VScrollBar _scroll = new VScrollBar { Dock = DockStyle.Right, Visible = false };
+        /// <summary>
+        /// Wheel movement that has not yet made up a whole notch.
+        /// </summary>
+        private int _wheel;
         private Measurement _active = Measurement.leq1min;
         private DateTime _start = DateTime.MinValue;
         private DateTime _end = DateTime.MaxValue;
@@ -79,6 +89,8 @@
             BackColor = Color.White;
             Size = new Size(390, 120);
             Dock = DockStyle.Top;
+            _scroll.ValueChanged += (s, e) => Invalidate();
+            Controls.Add(_scroll);
             // A WinForms timer ticks on the UI thread, so a burst of live points leads to at most
             // one recomputation per second.
             _timer.Tick += (s, e) => { if (_changed) RefreshContent(); };
@@ -232,9 +244,9 @@
             if (!IsHandleCreated)
                 return;
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(Invalidate));
+                BeginInvoke(new MethodInvoker(UpdateScroll));
             else
-                Invalidate();
+                UpdateScroll();
         }
 
         private bool In(long ticks)
@@ -263,6 +275,58 @@
             }
         }
 
+        /// <summary>
+        /// The furthest scroll position, at which the last device row is the last whole row shown.
+        /// </summary>
+        private int LastTop
+        {
+            get { return _scroll.Maximum - _scroll.LargeChange + 1; }
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the rows and the height, keeping the position where possible, and
+        /// repaints. Must run on the UI thread.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            int count = _rows.Count;
+            // Whole device rows below the header: 5 at the default height of 120.
+            int whole = Math.Max(1, Height / RowHeight - 1);
+            _scroll.Maximum = Math.Max(0, count - 1);
+            _scroll.LargeChange = whole;
+            _scroll.Value = Math.Min(_scroll.Value, LastTop);
+            _scroll.Visible = count > whole;
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // RefreshContent leaves the scroll bar alone until there is a handle.
+            UpdateScroll();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateScroll();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_scroll.Visible)
+                return;
+            // One row per notch; fine-grained wheels send parts of a notch, which are added up.
+            _wheel += e.Delta;
+            int steps = _wheel / SystemInformation.MouseWheelScrollDelta;
+            _wheel -= steps * SystemInformation.MouseWheelScrollDelta;
+            _scroll.Value = Math.Max(0, Math.Min(LastTop, _scroll.Value - steps));
+            // Keeps a scrollable parent from moving as well.
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+        }
+
         private static string Format(double v)
         {
             return v.ToString("0.0", CultureInfo.InvariantCulture);
@@ -273,31 +337,35 @@
             base.OnPaint(e);
             var g = e.Graphics;
             // The eight value columns take 320 pixels. At Width 390 the device column gets 70; at
-            // 500 it gets 180. It never gets less than 70.
-            int first = Math.Max(70, Width - 8 * 40);
+            // 500 it gets 180. A visible scroll bar takes its width from the device column, even
+            // below 70, so that it never covers the last value column.
+            int bar = _scroll.Visible ? _scroll.Width : 0;
+            int first = Math.Max(70, Width - 8 * 40) - bar;
+            // Read once, since RefreshContent may replace the list from another thread.
+            var rows = _rows;
             using (var font = new Font("Arial", 8f))
             using (var bold = new Font("Arial", 8f, FontStyle.Bold))
             {
-                var rows = new List<string[]> { _headers };
-                rows.AddRange(_rows);
-                // Rows are 18 pixels high and stop once their top passes Height. At the default
-                // 120 this gives r = 0 to 6, which is the header and six devices.
-                for (int r = 0; r < rows.Count && r * 18 < Height; r++)
-                {
-                    int x = 0;
-                    for (int c = 0; c < rows[r].Length; c++)
-                    {
-                        int w = c == 0 ? first : 40;
-                        // Subtracting 4 pixels leaves a gap between columns. Names are
-                        // left-aligned, numbers right-aligned, and overlong text ends in an
-                        // ellipsis.
-                        TextRenderer.DrawText(g, rows[r][c], r == 0 ? bold : font, new Rectangle(x, r * 18, w - 4, 18), Color.Black,
-                            (c == 0 ? TextFormatFlags.Left : TextFormatFlags.Right) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-                        x += w;
-                    }
-                    if (r == 0)
-                        g.DrawLine(Pens.Gray, 0, 17, Width, 17);
-                }
+                DrawRow(g, _headers, bold, 0, first);
+                g.DrawLine(Pens.Gray, 0, RowHeight - 1, Width, RowHeight - 1);
+                // Rows stop once their top passes Height, so the last one may be cut off. At the
+                // default 120 there is room for six devices, the sixth only in part.
+                for (int r = _scroll.Value, y = RowHeight; r < rows.Count && y < Height; r++, y += RowHeight)
+                    DrawRow(g, rows[r], font, y, first);
+            }
+        }
+
+        private static void DrawRow(Graphics g, string[] cells, Font font, int y, int first)
+        {
+            int x = 0;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                int w = c == 0 ? first : 40;
+                // Subtracting 4 pixels leaves a gap between columns. Names are left-aligned,
+                // numbers right-aligned, and overlong text ends in an ellipsis.
+                TextRenderer.DrawText(g, cells[c], font, new Rectangle(x, y, w - 4, RowHeight), Color.Black,
+                    (c == 0 ? TextFormatFlags.Left : TextFormatFlags.Right) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                x += w;
             }
         }
 
